Every monitoring sample allocates a fresh copy of the session's handler list, even though subscriptions rarely change between samples. Delivering samples to an unchanged set of subscribers should not allocate that copy each time. Delivery order, subscribing or unsubscribing from inside a handler, and error isolation must stay as they are.

OnEngineSampled runs once per engine sample for each tracked session. Under slot.Gate it calls ToArray on the subscriber list whenever the list is not empty, then calls the handlers outside the lock. The copy is needed for safety, because a handler may subscribe or dispose its handle while the loop runs. It is only needed once per change of the list, though, and samples probably far outnumber such changes. The hub is registered as a singleton, so this garbage adds up across all sessions for the life of the process.

I keep the array between samples and drop it when the handlers change. Subscribers becomes a small SubscriberList with the same Add, Remove and ToArray calls, so the code that adds and removes handlers should need no change; I still have to check that it always does so under Gate, since the cached field relies on that lock. Comparing the list's count with the array's length would not be enough: removing one handler and adding another leaves the count equal but the contents different. Reading the array without the lock is possible too, but an uncontended lock is cheap and the allocation is the real cost.

With three handlers and 100 samples, the present lines build 100 arrays of length three; the new ones build one at the first sample and reuse it for the other 99. If one handler disposes its handle during a sample, the running loop still walks its three-entry array, as today, and the next sample builds an array of two. With no handlers, List.ToArray returns a shared empty array, so the explicit count check can go.

An array is never written to once it is handed out, which is what makes sharing it safe. A removal clears the cached reference, so a removed handler is not kept alive by it. The price is one retained array per slot. A test should pin down delivery order, a handler that unsubscribes itself mid-sample, and a swap of one handler for another between two samples, where only the new one may receive the second.

@@ -145,14 +145,12 @@
 
         slot.Latest = snap;
         Action<SessionSnapshot>[] handlers;
-        // Handlers are copied under the lock and called outside it, so a handler can subscribe or
+        // Handlers are read under the lock and called outside it, so a handler can subscribe or
         // dispose its handle without waiting on Gate, and a throwing handler is logged without
         // stopping the rest.
         lock (slot.Gate)
         {
-            handlers = slot.Subscribers.Count == 0
-                ? Array.Empty<Action<SessionSnapshot>>()
-                : slot.Subscribers.ToArray();
+            handlers = slot.Subscribers.ToArray();
         }
         foreach (var h in handlers)
         {
@@ -193,8 +191,31 @@
     {
         public required MonitoringEngine Engine { get; init; }
         public SessionSnapshot? Latest { get; set; }
-        public List<Action<SessionSnapshot>> Subscribers { get; } = new();
+        public SubscriberList Subscribers { get; } = new();
         public object Gate { get; } = new();
+    }
+
+    /// <summary>
+    /// Keeps its array copy until the handlers change, so samples in between share one array that
+    /// must not be modified. Every call is made while holding the slot's Gate.
+    /// </summary>
+    private sealed class SubscriberList
+    {
+        private readonly List<Action<SessionSnapshot>> _items = new();
+        private Action<SessionSnapshot>[]? _array;
+
+        public void Add(Action<SessionSnapshot> handler)
+        {
+            _items.Add(handler);
+            _array = null;
+        }
+
+        public void Remove(Action<SessionSnapshot> handler)
+        {
+            if (_items.Remove(handler)) { _array = null; }
+        }
+
+        public Action<SessionSnapshot>[] ToArray() => _array ??= _items.ToArray();
     }
 
     private sealed class Subscription : IDisposable
